OnePixel starts at 0 and accepts any value. If it is read before startup sets it, or is set to zero, a negative number or NaN, every texture-based quad size becomes infinite or meaningless. It should always hold a usable positive pixels-per-unit value.

OnePixel is a plain public static float with no initializer, so it starts at 0. Its doc comment says GraphicCreator divides texture sizes by it and admits that at 0 the float division gives infinite quad sizes. Nothing stops that state. Any graphic built before the startup code assigns the field, or after a bad assignment, gets an infinite or NaN size instead of an exception, and the error surfaces far from its cause. A 256-pixel texture read while OnePixel is still 0 gives 256 / 0 = +Infinity. An accidental assignment of 0 or -1 gives +Infinity or a negative size.

I want the value to be valid from the first read and to stay valid. I am turning the field into a static property backed by a private field. The backing field starts at a named default of 100, which is Unity's default pixels-per-unit. The setter only accepts finite values above zero. Anything else (0, negatives, NaN, infinity) is ignored and the previous value stays. A NaN fails `value > 0f`, so one comparison plus an infinity check covers every bad case.

I considered clamping bad values to some minimum. That would quietly produce tiny or huge sprites, while keeping the last good value keeps the rendering correct. I also considered throwing from the setter. But OnePixel is probably set during startup, and an exception there would break loading over what is only a scale factor.

Callers that read `InGameCollection.OnePixel` or assign to it keep compiling unchanged, because property syntax matches field syntax. Only passing it by ref or out would break, and nothing in the program is expected to do that. A valid assignment such as 64 still takes effect, so a 256-pixel texture gives 4 units as before. An assignment of 0 now keeps the previous value, for example 100, which gives 2.56 instead of infinity. Tests should pin down four things: the initial value is 100, 0 / -5 / NaN / infinity leave the value unchanged, a positive value is stored, and the doc comment now describes this behaviour instead of the infinite-size warning.

@@ -74,10 +74,19 @@
         // collection data
         public const int unlockChallengeByStar = 20;        // 20 Star unlock collect star box - challenge mode
         /// <summary>
-        /// Pixels per world unit. GraphicCreator divides texture sizes by this value, so at 0 the
-        /// float division gives infinite quad sizes.
+        /// Pixels per world unit. GraphicCreator divides texture sizes by this value, so it must
+        /// stay positive. It starts at DefaultOnePixel, and a value that is zero, negative, infinite
+        /// or not a number is ignored so the previous value is kept.
         /// </summary>
-        public static float OnePixel;                       // Set the one pixel
+        public const float DefaultOnePixel = 100f;
+        private static float onePixel = DefaultOnePixel;
+        public static float OnePixel {                      // Set the one pixel
+            get { return onePixel; }
+            set {
+                if (value > 0f && !float.IsInfinity(value))
+                    onePixel = value;
+            }
+        }
         
         // animation Resource
         public static RuntimeAnimatorController StarScoreAnimCtrl;
